The polygon-joining and layer-contour code in the support generator repeats itself in mirrored halves. The closest-point search has two copies of the same vertex scan with the roles swapped. The spanning-tree loop has two branches that differ only in which end of a pair is new. The first bridge is also seeded separately from the loop. The layer-support builder repeats the contour conversion, the buffering and the reversed adding for outer and inner contours, around a dense nested ternary. A fix to one half can easily miss the other. The code should say each step once, with identical output.

Three parts of this class do the same work twice with the roles swapped, and I want each to state it once. None of them is wrong today. The risk is that a later change to one half, such as a tie-break, the bridge call or the contour sign, lands on only one side.

The first part is GetClosestPoints. It sets minDistance to double.MaxValue, defaults both out points, and then runs two foreach loops. The first loop walks the vertices of first, asks second for the nearest point on its path, and keeps the pair when the squared distance is strictly smaller. The second loop does the same from second against first and writes the two points the other way round. The two loops differ only in which polygon is the source and which out variable receives the vertex. I can fold them into one static scan that takes source, target, the running minimum and the two points by ref. I would call it as (first, second, …, ref firstPoint, ref secondPoint) and then as (second, first, …, ref secondPoint, ref firstPoint). The out parameters are definitely assigned by the two default lines before either call, so passing them by ref is legal. The strict comparison, and with it the rule that an earlier candidate wins a tie, stays the same. Because minDistance carries over from the first call into the second, the second scan still has to beat the best result of the first scan, as it does now.

The second part is ConnectPolygons. It sorts every pair by squared distance. It then seeds the tree by adding both ends of connections[0], removing both from remaining and building their bridge. After that it loops, taking on each pass the first sorted pair with exactly one end in connected. That check is written as two branches, one for "Item1 in, Item2 out" and one for "Item2 in, Item1 out". Each branch repeats the add, remove, bridge and break with only the new polygon changed. Together the two conditions are simply "exactly one end is connected", and the polygon to add is whichever end is not. I would compute whether Item1 is connected, skip when that equals the membership of Item2, and otherwise take the other end as the newcomer. That leaves one copy of the four statements.

The seed is also a special case that the loop can already handle. If I put only connections[0].Item1 into connected and take it out of remaining, the first pass of the loop scans from the shortest pair. It finds connections[0] with Item1 connected and Item2 not, so it adds Item2 with the bridge between Item3 and Item4. That is the same bridge the separate seeding code builds. Remaining is not empty at that point, because Item2 is still in it, so the loop does run. The two ends of a pair come from different indices of polygonsClean, so they are different objects as long as Contains compares by reference, which is probably the case for Polygon2. Under that assumption the bridges and their order come out identical.

Here is a three-polygon example with squared distances AB = 4, BC = 9 and AC = 16, so the sorted pairs are AB, BC, AC. Today A and B are seeded with bridge AB, then the first pass skips AB, finds BC with B in and C out, and adds C with bridge BC. With the single-end seed, A goes in and the first pass adds B through AB. The second pass skips AB and adds C through BC. Both give the bridges AB and BC in that order, and the final Difference against the original polygons is unchanged.

While I am on that line, GetPolygonPairs(polygonsClean).ToList().OrderBy(...).ToList() materialises the lazy pairs twice. OrderBy buffers its whole source anyway and is a stable sort, so dropping the first ToList keeps the same order, ties included. The cost of each pair is still paid exactly once, because the outer ToList runs the enumeration a single time.

There is one edge case to preserve. If the 500000 offset leaves fewer than two polygons in polygonsClean, connections is empty, and today connections[0] throws. The new seed line still indexes connections[0] first, so it fails in the same way. I am not adding a guard here, because that would change behaviour rather than simplify it.

The third part is BuildLayerSupports. The contour offset is chosen by a nested ternary that reads Printer.Configuration six times and carries a three-line comment to explain it. I would move it into a small method taking the layer index, and move the comment onto that method. The method first returns SL_InnerContourOffset when the layer is not 0 or EnableFirstLayer is off. Otherwise it picks FL_InnerContourOffset when EnableRaft is on or EnableFirstLayerNoRaft is off, and FLNR_InnerContourOffset otherwise. The condition layer != 0 || !EnableFirstLayer is the exact negation of the current layer == 0 && EnableFirstLayer, with the same short-circuit. The method returns float because the current local is float and the ternary assigns those settings straight to it.

In the same loop, the Select(GetKind).ToArray().ToPaths() chain appears four times: twice for the last inner group split by IsValid, and once each for the outer and hole contours. A helper that takes an IEnumerable of PrintObject and returns a PolygonSet replaces all four. The last inner group is also fetched through path.GetInnerGroups().Last() twice. I would hold it in a local, which drops one call to what is probably a plain getter.

The reversed adding is the last repeat. Two AddRange calls each reverse every buffered polygon with Enumerable.Reverse and ToPath. A helper that takes the target set and the contours replaces both. I keep the order of operations as it is now: buffer outer, buffer inner, then add outer, then add inner. That way nothing depends on whether layerSupports[layer] and the buffered sets could share storage.

I would compute the buffer amount once as contourOffset / 2d * 1e+07 and pass its negation for the outer contours. Today the outer amount is written -(contourOffset / 2d) * 1e+07. Negation is exact in IEEE arithmetic and rounding is symmetric about zero, so negating before or after the multiply gives the same double. With a contour offset of 0.4 both forms give 2e6 for holes and -2e6 for outer contours. The existing comment that 0.4 becomes 2e6 stays true.

I considered a wider sweep that would also pull the repeated 1e+07 scaling into one helper. The constructor multiplies in float as SimplifyPolygonSupport * 1e+07f * 0.1f, and regrouping that could shift the last bit, so I am leaving the scaling alone. ApplyShellOffsets and CalculateSupports have no mirrored halves of this kind, so they stay as they are. No public or protected signature changes, and the four new helpers are private.

A test should pin down three things. First, ConnectPolygons on three or four separated squares, checking that the set of bridges and the resulting difference are identical before and after. Second, GetClosestPoints on a pair where the minimum is reached first from the second polygon's vertices, so the point roles are checked. Third, BuildLayerSupports at layer 0 with each combination of EnableFirstLayer, EnableRaft and EnableFirstLayerNoRaft, plus a layer above 0, checking the offset used and that outer and inner contours are added reversed.

@@ -130,27 +130,26 @@
             double minDistance = double.MaxValue;
             firstPoint = default(LongPair);
             secondPoint = default(LongPair);
-            foreach (LongPair pointOnFirst in first) {
-                LongPair nearest = second.NearestPointOnPath(pointOnFirst, true);
-                double distance = nearest.SquaredDistanceTo(pointOnFirst);
+            ScanVertices(first, second, ref minDistance, ref firstPoint, ref secondPoint);
+            ScanVertices(second, first, ref minDistance, ref secondPoint, ref firstPoint);
+            return minDistance;
+        }
+
+        /// <summary>
+        /// Tests each vertex of source against the nearest point on target and records the pair
+        /// whenever its squared distance is strictly below minDistance, so an earlier pair wins a
+        /// tie.
+        /// </summary>
+        private static void ScanVertices(Polygon2 source, Polygon2 target, ref double minDistance, ref LongPair sourcePoint, ref LongPair targetPoint) {
+            foreach (LongPair vertex in source) {
+                LongPair nearest = target.NearestPointOnPath(vertex, true);
+                double distance = nearest.SquaredDistanceTo(vertex);
                 if (distance < minDistance) {
                     minDistance = distance;
-                    secondPoint = nearest;
-                    firstPoint = pointOnFirst;
-                }
-            }
-
-            foreach (LongPair pointOnSecond in second) {
-                LongPair nearest = first.NearestPointOnPath(pointOnSecond, true);
-                double distance = nearest.SquaredDistanceTo(pointOnSecond);
-                if (distance < minDistance) {
-                    minDistance = distance;
-                    firstPoint = nearest;
-                    secondPoint = pointOnSecond;
-                }
-            }
-
-            return minDistance;
+                    targetPoint = nearest;
+                    sourcePoint = vertex;
+                }
+            }
         }
 
         /// <summary>
@@ -183,32 +182,27 @@
             PolygonSet connected = new PolygonSet(0);
             // Pairs come from the offset copies, so connected and remaining compare the same
             // polygon objects.
-            var connections = GetPolygonPairs(polygonsClean).ToList().OrderBy(p => p.Item5)
-                .ToList();
+            var connections = GetPolygonPairs(polygonsClean).OrderBy(p => p.Item5).ToList();
+            // Seeding the tree with one end of the closest pair lets the first pass below add its
+            // other end over the same bridge.
             connected.Add(connections[0].Item1);
-            connected.Add(connections[0].Item2);
             remaining.Remove(connections[0].Item1);
-            remaining.Remove(connections[0].Item2);
-            bridges.AddRange(CreateBridge(connections[0].Item3, connections[0].Item4));
             // Every two polygons form a pair, so while any polygon remains, some pair joins it to
             // the tree.
             while (remaining.Any()) {
                 // The scan restarts from the shortest pair after each addition, and the break
                 // keeps it to one bridge per pass.
                 foreach (System.Tuple<Polygon2, Polygon2, LongPair, LongPair, double> item in connections) {
-                    if (connected.Contains(item.Item1) && !connected.Contains(item.Item2)) {
-                        connected.Add(item.Item2);
-                        remaining.Remove(item.Item2);
-                        bridges.AddRange(CreateBridge(item.Item3, item.Item4));
-                        break;
+                    bool firstConnected = connected.Contains(item.Item1);
+                    if (firstConnected == connected.Contains(item.Item2)) {
+                        continue;
                     }
 
-                    if (connected.Contains(item.Item2) && !connected.Contains(item.Item1)) {
-                        connected.Add(item.Item1);
-                        remaining.Remove(item.Item1);
-                        bridges.AddRange(CreateBridge(item.Item3, item.Item4));
-                        break;
-                    }
+                    Polygon2 newcomer = firstConnected ? item.Item2 : item.Item1;
+                    connected.Add(newcomer);
+                    remaining.Remove(newcomer);
+                    bridges.AddRange(CreateBridge(item.Item3, item.Item4));
+                    break;
                 }
             }
 
@@ -251,38 +245,55 @@
                 }
 
                 foreach (SliceLayer path in generators[layer].GetRegions()) {
-                    // Layer 0 with the first-layer setting uses FL_InnerContourOffset if a raft is
-                    // enabled or the no-raft variant is off, and FLNR_InnerContourOffset
-                    // otherwise. All other layers use SL_InnerContourOffset.
-                    float contourOffset = ((layer == 0 && Printer.Configuration.EnableFirstLayer) ? ((Printer.Configuration.EnableRaft || !Printer.Configuration.EnableFirstLayerNoRaft)
-                        ? Printer.Configuration.FL_InnerContourOffset
-                        : Printer.Configuration.FLNR_InnerContourOffset) : Printer.Configuration.SL_InnerContourOffset);
+                    float contourOffset = GetInnerContourOffset(layer);
                     PolygonSet outer;
                     PolygonSet inner;
                     // When inner groups exist, only the last group is used. Its entries with
                     // IsValid() false become outer and those with IsValid() true become inner.
                     if (path.GetInnerGroups().Count > 0) {
-                        outer = path.GetInnerGroups().Last().Where((PrintObject p) => !p.IsValid())
-                            .Select((PrintObject p) => p.GetKind()).ToArray().ToPaths();
-                        inner = path.GetInnerGroups().Last().Where((PrintObject p) => p.IsValid()).Select((PrintObject p) => p.GetKind())
-                            .ToArray().ToPaths();
+                        var lastGroup = path.GetInnerGroups().Last();
+                        outer = ToContourSet(lastGroup.Where((PrintObject p) => !p.IsValid()));
+                        inner = ToContourSet(lastGroup.Where((PrintObject p) => p.IsValid()));
                     }
                     else {
-                        outer = path.GetOuterContours().Select((PrintObject p) => p.GetKind()).ToArray().ToPaths();
-                        inner = path.GetHoleContours().Select((PrintObject p) => p.GetKind()).ToArray().ToPaths();
+                        outer = ToContourSet(path.GetOuterContours());
+                        inner = ToContourSet(path.GetHoleContours());
                     }
 
                     // Half the contour offset is applied, so 0.4 becomes 2e6. Outer contours
                     // shrink by that amount and holes grow by it.
-                    outer = outer.Buffer(-(contourOffset / 2d) * 1e+07, PlateShape.Miter);
-                    inner = inner.Buffer(contourOffset / 2d * 1e+07, PlateShape.Miter);
+                    double halfOffset = contourOffset / 2d * 1e+07;
+                    outer = outer.Buffer(-halfOffset, PlateShape.Miter);
+                    inner = inner.Buffer(halfOffset, PlateShape.Miter);
                     // Each buffered contour is added with its point order reversed.
-                    layerSupports[layer].AddRange(outer.Select((Polygon2 p) => System.Linq.Enumerable.Reverse(p).ToPath()));
-                    layerSupports[layer].AddRange(inner.Select((Polygon2 p) => System.Linq.Enumerable.Reverse(p).ToPath()));
+                    AddReversed(layerSupports[layer], outer);
+                    AddReversed(layerSupports[layer], inner);
                 }
             }
 
             return layerSupports;
+        }
+
+        /// <summary>
+        /// Layer 0 with the first-layer setting uses FL_InnerContourOffset if a raft is enabled or
+        /// the no-raft variant is off, and FLNR_InnerContourOffset otherwise. All other layers use
+        /// SL_InnerContourOffset.
+        /// </summary>
+        private float GetInnerContourOffset(int layer) {
+            var config = Printer.Configuration;
+            if (layer != 0 || !config.EnableFirstLayer) {
+                return config.SL_InnerContourOffset;
+            }
+
+            return (config.EnableRaft || !config.EnableFirstLayerNoRaft) ? config.FL_InnerContourOffset : config.FLNR_InnerContourOffset;
+        }
+
+        private static PolygonSet ToContourSet(System.Collections.Generic.IEnumerable<PrintObject> objects) {
+            return objects.Select((PrintObject p) => p.GetKind()).ToArray().ToPaths();
+        }
+
+        private static void AddReversed(PolygonSet target, PolygonSet contours) {
+            target.AddRange(contours.Select((Polygon2 p) => System.Linq.Enumerable.Reverse(p).ToPath()));
         }
     }
 }
